Loading maintenance order priorities fails completely when one row in the priority table has an empty or repeated code. Such a row should not stop the other priorities from being offered. The not-set entry must keep its label, and the first priority in sort order should win.

GetMOPriorities seeds its dictionary with an empty key for the not-set entry, then copies every row of the priority table into it with Add. The seeded key and the table's codes share one key space, and Add refuses a key that is already present. A row whose Code is empty therefore always collides with the seeded entry, and a code that comes back twice collides with itself. Either way an ArgumentException leaves the loop and the caller gets no priorities at all, including the valid ones.

Take two rows in U_Order sequence: an empty Code described as "None", then "1" described as "High". At present the first row throws and "1" is never read. With the check in place the first row is passed over and the result holds the empty key with its translated not-set label, plus "1" with "High". For rows "1"/"High" and "1"/"Urgent", the second Add throws today; afterwards "1" stays "High".

I test for the key before adding instead of assigning through the indexer. Assignment would also avoid the exception, but an empty-code row would then replace the translated not-set label with whatever description the table holds, and a later duplicate would override the row sorted ahead of it. Filtering empty codes in the query would leave repeated codes unsolved. One membership check covers both cases, because the empty key is already in the dictionary when the loop starts.

The cursor has to advance for skipped rows too, so MoveNext stays outside the condition; otherwise the loop would reread the same bad row until the count ran out. The visible cost is that a colliding row is now dropped silently where it used to raise an exception. A test should pin down an empty code placed before valid rows, a repeated code with differing descriptions, and a clean table, which still yields every row in U_Order sequence after the not-set entry.

@@ -25,8 +25,8 @@
                 // Rows come back sorted by U_Order, so priorities are added in that order after
                 // the not-set entry.
                 queryManager.CommandText = "SELECT \"Code\", \"U_Description\" FROM \"@CT_PF_OPRI\" ORDER BY \"U_Order\"";
-                // The empty key stands for "no priority". A row whose Code is empty or repeated
-                // makes Add throw ArgumentException.
+                // The empty key stands for "no priority" and is reserved for this entry. A row
+                // whose Code is empty cannot replace its label.
                 var ret = new Dictionary<string, string>
             {
                 {"", Translation.GetTranslatedMessage("CT_PF_MOPriority_NotSet")}
@@ -42,12 +42,18 @@
                         return ret;
 
                     // Reads exactly RecordCount rows, and MoveNext advances the cursor after each
-                    // row is copied.
+                    // row, whether it was copied or skipped.
                     for (var i = 0; i < count; i++)
                     {
                         var id = record.Fields.Item("Code").Value.ToString();
-                        var name = record.Fields.Item("U_Description").Value.ToString();
-                        ret.Add(id, name);
+
+                        // Skips a row whose Code is empty or already taken, so one bad row does
+                        // not lose the others. The first row by U_Order keeps the code.
+                        if (!ret.ContainsKey(id))
+                        {
+                            var name = record.Fields.Item("U_Description").Value.ToString();
+                            ret.Add(id, name);
+                        }
 
                         record.MoveNext();
                     }
